The grenade-throwing monster walks faster than it runs: with a run speed of 4 it walks at 6, so it slows down whenever it breaks into a run. Its quick walk is deliberate and should keep its present speed, but running must never be slower than walking. Applying the tuning to the same monster again must not make it any faster.

The grenade variant's tuning sets WalkSpeed to RunSpeed times 1.5 and leaves RunSpeed alone. For any positive run speed that puts the two gaits in the wrong order. With RunSpeed at 4 the monster walks at 6 and runs at 4, so a switch from walking to running costs it a third of its speed. The multiplier takes the run as its reference but nothing moves the run along with it, and that is the whole cause.

There are two ways to restore the order. I could cap the walk at RunSpeed, which brings it from 6 down to 4, but the header describes a faster walk as part of this monster's tuning, and a cap throws away the factor that the code spells out. So I keep the walk where it is and raise the run to the same value. With RunSpeed at 4, both come out at 6; with RunSpeed at 3, the walk stays at 4.5 and the run goes from 3 to 4.5. I make them equal instead of putting the run higher still, because nothing here suggests a larger number, and equal is the smallest increase that removes the slowdown.

Writing RunSpeed brings a hazard that the present line does not have. Today the multiplication reads a value that it never changes, so repeating it gives 6 each time. Once the result goes back into RunSpeed, a second pass would read 6 and produce 9, unless the base tuning resets the run speed first, which still has to be checked. I therefore remember the run speed found before raising and the value it was raised to. If RunSpeed still equals the raised value, the stored starting speed is used again and the result stays 6. If it holds anything else, say 5 after a reset, that becomes the new starting speed and both gaits become 7.5.

The exact float comparison is sound here because it checks a value against the very one that was stored, not against a separately computed one. One corner remains: if something else deliberately sets RunSpeed to exactly the raised value, it is taken for our own result and is not raised again. I accept that, since the walk and the run still match. A run speed of zero stays zero. I also assume that Speeds belongs to a single monster, which is probably so given that WalkSpeed is already written per monster, but it is worth confirming, because a shared object would now pass the faster run on to others.

The visible effect is a grenade thrower that covers ground faster when running, so its balance deserves a look in play. A test should pin down a starting run speed of 4 giving 6 for both gaits, the same result after a second application, and 7.5 for both after the run speed is reset to 5. The header comment mentions only the faster walk, so it has to cover the run as well.

@@ -2,7 +2,8 @@
  * Defines the throw monster family: AIthrow sets its head bone, move mode, renderer-based
  * animation culling and brain tuning, and its subclasses extend it. AIthrowBoss broadcasts
  * BossCommon.OnDead after the base death handling. AIthrowGrenade switches to another move mode
- * and changes its tuning, including a faster walk.
+ * and changes its tuning, including a faster walk and a run raised to match it, so that it never
+ * slows down when it starts to run.
  */
 using UnityEngine;
 using Gameplay;
@@ -90,8 +91,28 @@
             base.ApplyBrainTuning();
             playerEntity.Behavior.eex = 1.5F;
             playerEntity.Behavior.eey = 0F;
-            // WalkSpeed is set to one and a half times RunSpeed, so if RunSpeed is 4, WalkSpeed becomes 6.
-            playerEntity.Behavior.Speeds.WalkSpeed = playerEntity.Behavior.Speeds.RunSpeed * 1.5F;
+            RaiseSpeeds();
+        }
+
+        // RunSpeed as it was before RaiseSpeeds changed it, and the value it was raised to.
+        private float startRunSpeed;
+        private float raisedRunSpeed;
+
+        /// <summary>
+        /// Sets WalkSpeed and RunSpeed to one and a half times the starting RunSpeed, so if RunSpeed
+        /// is 4, both become 6 and running is never slower than walking.
+        /// </summary>
+        private void RaiseSpeeds()
+        {
+            float runSpeed = playerEntity.Behavior.Speeds.RunSpeed;
+            // A RunSpeed that still holds the raised value must not be raised a second time.
+            if (runSpeed != raisedRunSpeed)
+            {
+                startRunSpeed = runSpeed;
+            }
+            raisedRunSpeed = startRunSpeed * 1.5F;
+            playerEntity.Behavior.Speeds.WalkSpeed = raisedRunSpeed;
+            playerEntity.Behavior.Speeds.RunSpeed = raisedRunSpeed;
         }
     }
 
